The purchase requisition list can only be shown by requisition date, newest first. Each row also carries the dates of its last order and last delivery, but someone following up recent purchases or receipts cannot have the list arranged by either one, so an old requisition that was ordered or delivered yesterday stays buried near the bottom. Let the code that prepares the list choose to arrange it by last order or by last delivery, most recent first, with requisitions that have no such date at the end. Anyone who does not choose must get today's order.

Normaliza takes no argument and has the ordering written into it: Data descending, then IdRequisicao descending. That suits someone looking for new requests. It does not suit someone checking what was ordered or received lately, because the age of the request says little about when its purchase moved. The header says the rows carry the dates of the last order and the last delivery, so the information is already there and only the ordering ignores it.

Take three requisitions: id 9 dated 1 February with its last order on 5 April, id 12 dated 10 March with its last order on 2 April, and id 15 dated 20 March with no order yet. The present lines always give 15, 12, 9, so the one ordered most recently comes last. Asking for the last-order arrangement should give 9, 12, 15. Asking for nothing, or explicitly for the requisition date, should still give 15, 12, 9.

A caller could re-sort Itens after Normaliza, but then every caller would have to repeat the sort by last date and decide for itself where undated rows go. The ordering of this list is already Normaliza's job, so the choice belongs there. I want a small nested enum, Ordenacao, naming the three dates, rather than a string or a boolean: there are three cases, and the names for the last order and the last delivery can match the properties they sort by. I also do not want the choice to be a property of the DTO, since it is an instruction for preparing the list and not part of the result, and a property would probably travel along wherever the object is serialized.

The reader in the data access layer calls Normaliza() with no argument right after filling Itens. I keep that method with its exact signature and let it delegate with Ordenacao.DataDaRequisicao. An optional parameter would compile for that call too, but it would replace the parameterless method in the compiled type. The reader probably lives in a separate assembly, so a real overload is the safer choice there.

Rows with no order or no delivery need a defined place. With OrderByDescending over a nullable date, null compares lower than any value, so those rows fall at the end without a special case, which is the outcome I want; I state it in a comment because it is easy to miss. Among themselves, and among rows sharing the same last date, they fall back to Data descending and then IdRequisicao descending. The result therefore never depends on the order in which the query returned the rows, and the undated tail reads like today's list.

The sorting moves into a private Ordena method with one branch per arrangement. The requisition-date branch is the default one, so a number cast to the enum that matches no member gives the familiar order rather than an exception; for a display preference that seems the more sensible outcome. A null Itens still becomes an empty list before any sorting, whichever arrangement is asked for, and the loop that orders the linked assets still runs afterwards on the sorted rows. The header comment has to mention the choice, since it describes what Normaliza does.

A test should pin the three-row example under each arrangement, with the parameterless call and DataDaRequisicao giving identical results. It should also cover two rows with the same last delivery but different Data, two undated rows on the same day with ids 12 and 15 coming out as 15 then 12, and a null Itens under a non-default arrangement. Letting a user pick the arrangement on screen would still need the reader to pass a choice along, probably from its filter; that is separate work, and until then the list it returns keeps its present order.

@@ -2,7 +2,8 @@
  * Lists purchase requisitions with their approval and receiving counts, the dates of their last
  * order and last delivery, their purchase and delivery situations, and the fixed-asset items
  * linked to each. Normaliza sets the order of the rows and of each row's linked assets and turns a
- * null Itens into an empty list.
+ * null Itens into an empty list. Rows go by requisition date unless the caller asks for the date
+ * of the last order or of the last delivery.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,34 @@
         /// <summary>Requisições da mais recente para a mais antiga; imobilizados vinculados por código.</summary>
         public void Normaliza()
         {
-            // Newest date first; requisitions with the same DateTime are split by id, higher
-            // first, so ids 12 and 15 on one day come out as 15 then 12.
-            Itens = (Itens ?? new List<Item>()).OrderByDescending(i => i.Data).ThenByDescending(i => i.IdRequisicao).ToList();
+            Normaliza(Ordenacao.DataDaRequisicao);
+        }
+
+        /// <summary>Requisições na ordenação pedida; imobilizados vinculados por código.</summary>
+        public void Normaliza(Ordenacao ordenacao)
+        {
+            Itens = Ordena(Itens ?? new List<Item>(), ordenacao).ToList();
             // Rows whose linked list is null are skipped and keep null, unlike Itens itself, which
             // is replaced with an empty list.
             foreach (var item in Itens.Where(i => i.ItensDeImobilizadoVinculados != null))
                 item.ItensDeImobilizadoVinculados = item.ItensDeImobilizadoVinculados.OrderBy(i => i.Codigo).ThenBy(i => i.IdItemDeImobilizado).ToList();
+        }
+
+        private static IOrderedEnumerable<Item> Ordena(List<Item> itens, Ordenacao ordenacao)
+        {
+            // A null date sorts below any other, so requisitions with no order or no delivery
+            // come last. Ties are split as in the default order.
+            switch (ordenacao)
+            {
+                case Ordenacao.DataDaUltimaOrdem:
+                    return itens.OrderByDescending(i => i.DataDaUltimaOrdem).ThenByDescending(i => i.Data).ThenByDescending(i => i.IdRequisicao);
+                case Ordenacao.DataDaUltimaEntrega:
+                    return itens.OrderByDescending(i => i.DataDaUltimaEntrega).ThenByDescending(i => i.Data).ThenByDescending(i => i.IdRequisicao);
+                default:
+                    // Newest date first; requisitions with the same DateTime are split by id, higher
+                    // first, so ids 12 and 15 on one day come out as 15 then 12.
+                    return itens.OrderByDescending(i => i.Data).ThenByDescending(i => i.IdRequisicao);
+            }
         }
 
         public class Item
@@ -59,5 +81,13 @@
             public string CodigoDeFrota { get; set; }
             public string Descricao { get; set; }
         }
+
+        /// <summary>Data que define a ordem das requisições, sempre da mais recente para a mais antiga.</summary>
+        public enum Ordenacao
+        {
+            DataDaRequisicao,
+            DataDaUltimaOrdem,
+            DataDaUltimaEntrega
+        }
     }
 }
